The high-score tests only check typed names in one place, and that test carries its own copy of the reflection and key-clearing plumbing, so adding another typed-input case means copying it and risking a stuck key for later tests. Two behaviours are also unchecked: a menu built on a directory that already has scores keeps those rows when more are added, and a typed name is sorted among rows added directly. I want both covered, with keyboard input fed through one shared path that always releases the keys afterwards.

The typing test drives `HighScoreMenu` by looking up the non-public `Keyboard.SetKeys` through reflection, setting each frame's held keys and calling `menu.update(false)`. A `finally` block then clears the keys so later tests do not see one still held down. All of this sits inline in `aTypedNameKeepsLettersAndDigitsOnlyAndEnterStoresItWithTheScore`. It works, but it is the only test that uses the keyboard, and the pieces that matter most, the reflection lookup and the guaranteed release, are tied to that one method.

The gap I want to close is coverage. Every other test goes through `menu.add`, so the path where Enter stores a typed name is checked only against an empty table. Nothing shows that a typed row takes its place by score among rows already in the file. Separately, `addDropsAStoredRowWhoseScoreIsNotANumber` shows that a menu reads `scores.txt` when it is constructed, but only for a hand-written file. No test shows that rows one menu writes are kept when a second menu on the same directory adds more, which is what happens between sessions in the game.

For the keyboard part, the new capability is a small static helper in the test class that takes the menu and a `params Keys[][]` of frames, invokes `SetKeys` for each frame, calls `update(false)`, and clears the keys in a `finally`. I prefer a helper over copying the block into a second test because the clearing step is the part that protects the other tests. If any copy forgot it, an Enter or Shift left held could leak into whatever test runs next. A shared fixture or constructor would not fit, since most tests never touch the keyboard and this file uses plain static helpers like `freshDir` and `stored`. Using `params` keeps each call readable as one line of frames. Because each argument is a `Keys[]` and not a `Keys[][]`, the call always binds in expanded form, even with `new Keys[0]` among the arguments.

The existing typing test then calls the helper with the same six frames in the same order. Its explanatory comment about Shift+B, the empty frame, D7, OemPeriod and Enter stays, and the remarks about reflection and clearing move to the helper's summary. Its assertions do not change: `justView` must be true and the first stored row must be `B7`, `700`. The header comment at the top of the class gains one sentence saying that typed input goes through a single helper that releases the keys afterwards, so it still describes the file.

The persistence test builds one menu on a fresh directory and adds `first` at 300. It then builds a second `HighScoreMenu` on the same directory, adds `second` at 200 and `third` at 400, and reads the file back with `stored`. The table keeps the ten lowest scores in ascending order, so the expected names are `second`, `first`, `third` and the scores are `200`, `300`, `400`. If the second menu started from an empty table instead of reading the file, the result would be `second`, `third` with scores `200`, `400`, and the test would catch that. Adding at 400 as well as 200 also shows that the stored row is not simply pushed to one end.

The typed-ordering test adds `p100` at 100 and `p300` at 300 directly, then sets `justView` to false and `score` to 200, as the existing typing test does. It types Shift+Z, releases every key, types D9 and presses Enter. By the same rules the existing test relies on, where Shift plus a letter gives the capital and a digit key gives the digit, the name is `Z9`. The expected names are `p100`, `Z9`, `p300` with scores `100`, `200`, `300`. The test also asserts that `justView` is true again after Enter, as the existing test does.

Some edge cases shape these frames. The existing frames release all keys with an empty frame between Shift+B and D7, probably because the menu reacts to newly pressed keys. I keep that pattern between Z and D9 rather than assume that a held key will not repeat. D9 to Enter is a change of key, like D7 to OemPeriod to Enter in the existing test, so no release frame is needed there. I avoid depending on behaviour the current tests do not show, such as what an unshifted letter produces, what Backspace does, or what an empty name stores. These new cases only combine facts the file already asserts.

Each new test starts from `freshDir`, so no rows carry over. The directory name has a Guid suffix, and the two menus in the persistence test share one directory on purpose. The helper clears the keys even if `update` throws, so a failing typed test does not break the keyboard state for the rest of the run.

Nothing outside this test file changes. `HighScoreMenu`, `DataBase`, `add`, `update`, `justView` and `score` are used exactly as the existing tests use them. The reflection lookup is the same `GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)` call, now made once per helper call rather than once per test. All the needed namespaces are already imported: `System.Reflection`, `System.Collections.Generic`, `System.Linq` and `Microsoft.Xna.Framework.Input`.

No existing assertion is dropped or loosened. The old typing test keeps its two checks, and the new tests add checks on ordering and on reading rows from an earlier menu. Reading back with `stored` for both names and scores, as the first test in the class does, keeps the checks tied to what is on disk rather than to the menu's in-memory state.

One thing still needs checking: that the Enter path in `HighScoreMenu` stores through the same merge and sort as `add`, so a typed row lands between rows the same menu added directly. That is very probably so, since the existing typed test already sees the stored score alongside the name. If it does not hold, the new typed test points straight at that difference.

@@ -2,7 +2,8 @@
  * Exercises the high-score table by calling HighScoreMenu.add, or by typing a name through faked
  * keyboard frames, and then reading scores.txt back with an independent DataBase. The file uses
  * Name and Score columns, with a comma between fields and double quotes around them. Every test
- * starts in its own empty directory, so no rows carry over from other tests.
+ * starts in its own empty directory, so no rows carry over from other tests. Typed input goes
+ * through one helper that always releases the keys afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         /// </summary>
         static string[][] stored(string dir) {
             return new DataBase(Path.Combine(dir, "scores.txt"), new string[] { "Name", "Score" }, ',', '"').Rows;
+        }
+
+        /// <summary>
+        /// Feeds each frame of held keys to the menu as one update. SetKeys is non-public, so it is
+        /// reached by reflection, and each call sets the key state seen by the next update. The
+        /// keys are cleared afterwards, even when an update throws, so later tests do not see a
+        /// key still held down.
+        /// </summary>
+        static void typeFrames(HighScoreMenu menu, params Keys[][] frames) {
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            try {
+                foreach (Keys[] frame in frames) {
+                    setKeys.Invoke(null, new object[] { new List<Keys>(frame) });
+                    menu.update(false);
+                }
+            } finally {
+                setKeys.Invoke(null, new object[] { new List<Keys>() });
+            }
         }
 
         [Fact]
@@ -69,6 +88,19 @@
         }
 
         [Fact]
+        public void aNewMenuOnTheSameDirectoryKeepsRowsAddedByAnEarlierOne() {
+            string dir = freshDir();
+            new HighScoreMenu(Shared.Main.GraphicsDevice, dir).add("first", 300);
+            // A second menu reads scores.txt when it is built, so its adds merge with the stored
+            // row instead of replacing it.
+            HighScoreMenu menu = new HighScoreMenu(Shared.Main.GraphicsDevice, dir);
+            menu.add("second", 200);
+            menu.add("third", 400);
+            Assert.Equal(new string[] { "second", "first", "third" }, stored(dir).Select(r => r[0]));
+            Assert.Equal(new string[] { "200", "300", "400" }, stored(dir).Select(r => r[1]));
+        }
+
+        [Fact]
         public void aFieldWithTheHookOrSplitCharacterComesBackAfterReading() {
             string dir = freshDir();
             HighScoreMenu menu = new HighScoreMenu(Shared.Main.GraphicsDevice, dir);
@@ -88,23 +120,27 @@
             HighScoreMenu menu = new HighScoreMenu(Shared.Main.GraphicsDevice, dir);
             menu.justView = false;
             menu.score = 700;
-            // SetKeys is non-public, so it is reached by reflection, and each call sets the key
-            // state seen by the next update.
-            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
             // Shift+B gives "B", the empty frame releases every key, D7 gives "7", OemPeriod is
             // filtered out, and Enter stores the name, so the result is "B7".
-            Keys[][] frames = { new[] { Keys.LeftShift }, new[] { Keys.LeftShift, Keys.B }, new Keys[0], new[] { Keys.D7 }, new[] { Keys.OemPeriod }, new[] { Keys.Enter } };
-            try {
-                foreach (Keys[] frame in frames) {
-                    setKeys.Invoke(null, new object[] { new List<Keys>(frame) });
-                    menu.update(false);
-                }
-            } finally {
-                // Clearing the keys stops later tests from seeing a key still held down.
-                setKeys.Invoke(null, new object[] { new List<Keys>() });
-            }
+            typeFrames(menu, new[] { Keys.LeftShift }, new[] { Keys.LeftShift, Keys.B }, new Keys[0], new[] { Keys.D7 }, new[] { Keys.OemPeriod }, new[] { Keys.Enter });
             Assert.True(menu.justView);
             Assert.Equal(new string[] { "B7", "700" }, stored(dir)[0]);
         }
+
+        [Fact]
+        public void aTypedNameIsSortedAmongRowsAddedDirectly() {
+            string dir = freshDir();
+            HighScoreMenu menu = new HighScoreMenu(Shared.Main.GraphicsDevice, dir);
+            menu.add("p100", 100);
+            menu.add("p300", 300);
+            menu.justView = false;
+            menu.score = 200;
+            // Shift+Z gives "Z", the empty frame releases every key, D9 gives "9", and Enter
+            // stores "Z9" between the two rows added directly.
+            typeFrames(menu, new[] { Keys.LeftShift }, new[] { Keys.LeftShift, Keys.Z }, new Keys[0], new[] { Keys.D9 }, new[] { Keys.Enter });
+            Assert.True(menu.justView);
+            Assert.Equal(new string[] { "p100", "Z9", "p300" }, stored(dir).Select(r => r[0]));
+            Assert.Equal(new string[] { "100", "200", "300" }, stored(dir).Select(r => r[1]));
+        }
     }
 }
